In the device wrapper, every read that returns one value (path, name, id, chip/PID/VID, alarm times, insertion, open state, vendor, feature, model) spells out the same USB/Bluetooth/Eval selection with its null checks. What really differs per kind, such as Bluetooth reporting its open state as insertion, is buried in repetition, and a forgotten kind silently yields the default. Make the selection for these reads live in one place, so each read states only its default and its answer per kind. Results, defaults and signatures must stay the same. Calls that act on the device, or return values through out or ref parameters, stay as they are.

The reads on DeviceVirtual all have the same shape. Each asks whether the kind is USB and HidUsb is non-null, then the same for Bluetooth and HidBle, then the same for Eval and HidEval, and finally returns a default. Thirteen reads do this: DevicePath, Name, GetDeviceId, ReadJlChip, ReadJlPid, ReadJlVid, GetAlarmResTime, GetAlarmTime, IsDeviceInsert, IsDeviceOpen, GetDeviceVender, GetDeviceFeature and GetDeviceModel. Every one takes thirteen lines for the ladder, and at most four of those say anything specific to that read.

The cost is more than length. The interesting differences between kinds are small and easy to miss inside identical scaffolding. IsDeviceInsert calls IsDeviceOpen on the Bluetooth backend, while USB and Eval call IsDeviceInsert. ReadJlChip looks at dev only for USB. DevicePath takes a path from one kind, a device id from another and a fixed token from the third. A reader has to rely on the comments, or compare ladders line by line, to learn that these are deliberate and not slips.

The ladder also fails quietly. If someone writes a new read and leaves one branch out, it compiles, and that kind simply receives the default. For GetAlarmTime the default is zero, which the comment above it already says is also a possible backend value, so the omission would look like a real answer. I want the compiler to insist that a read says what all three kinds do.

So I add a private generic method, Query, which holds the ladder once. It takes the fallback first and then one delegate per backend type. It checks the kind and the matching property in the existing order, hands the non-null backend to the matching delegate and returns the result, or returns the fallback when nothing matches. None of the delegate parameters is optional, so a read that omits a kind no longer compiles.

The alternative the code suggests most strongly is a common interface implemented by the three backend classes, with the wrapper holding a single reference. I decide against it here. It reaches into three other classes, and the backends do not answer uniformly: the path comes from UsbDev.DevicePath or BleDev.DeviceId, the chip comes from different properties, and Eval's chip, PID and VID are literals in the wrapper itself. Those differences would need adapters, or would have to move into the backends. Callers also subscribe to NotifyRemove and NotifyConnect through HidUsb and HidEval directly, so the typed properties have to remain in any case.

A switch on Type inside each read is the other option. It would be somewhat shorter, but each read would still repeat its null checks and could still leave a kind out without complaint. It tidies the layout without fixing either problem.

I keep the scope to reads that return a single value and that all three kinds answer. A C# lambda cannot capture an out or ref parameter, so any method that hands results back that way does not fit this helper without temporary variables that would make it harder to read. Calls that act on the device return nothing or report success, and some probably do not cover every kind. Folding those in would raise questions about behaviour that have no place in a change meant to preserve it.

I write the type argument explicitly at every call, as in Query<uint> and Query<Feature>. Leaving it to inference is fragile: a literal 0 as the fallback suggests int while the backend call is used as uint, and a null fallback contributes no type at all. With the type stated, each lambda body converts to the result exactly as the present return statement does against the method's declared return type.

Take a default-constructed device, which is the Eval kind with an EvalHid. DevicePath today skips the first two conditions, enters the third branch and returns "eval". Under the new lines Query skips the same two conditions, calls the third delegate with HidEval, and that delegate returns "eval". ReadJlPid on the same object gives "evalPid" both ways, whatever dev is.

Now take an object whose Type is Bluetooth while HidBle is null, which the settable properties permit. Today Name(3) matches nothing and returns "未知设备", GetAlarmResTime returns 0 and GetDeviceFeature returns null. With Query no delegate runs, and the same three values come back as the fallbacks those reads pass in. With a real Bluetooth backend, ReadJlPid(HidDeviceType.Dongle) still gives RemotePid, because only the USB delegate consults dev.

Exceptions and evaluation order deserve a check too. Only the chosen delegate runs, so a read never touches a backend of another kind, and an exception thrown by a backend passes through Query uncaught just as it leaves the read today. In Name the backend's Name() is still called before its Status(), since the concatenation is the same expression. Except in Name, which today reads the property once more for Status(), the property is still read once for the null check and once for the call, so for those reads the change neither improves nor worsens what happens if another thread swaps the backend in between.

There is a small runtime price. Most of the lambdas capture nothing, so the compiler can cache them. The three ReadJl methods capture dev in their USB lambda and therefore allocate a little on each call. These look like identity lookups and probably run rarely, so I accept that in exchange for one shape everywhere. If one of them turns out to sit in a tight loop, that is worth checking separately.

The comment at the top of the file says each method checks Type and the backend before forwarding. That still describes the effect, but it should tell the reader that these reads share the check, so I extend it. The comments on the individual reads describe results, not structure, and stay true, including the note inside IsDeviceInsert about Bluetooth substituting its open state. That note now sits directly above three lines that show it.

A test should pin down the table of results and not the helper. For a default-constructed object it can check "eval", "evalChip", "evalPid" and "evalVid", then set HidEval to null and check the defaults: empty strings, zero, false, null and the placeholder from Name. For USB, an object built from a UsbDevice can check that ReadJlChip returns RemoteChip for Remote and DongleChip for Dongle. The Bluetooth insertion rule matters most, but it needs a BluetoothLEDevice, so it probably has to be checked on hardware.

@@ -3,7 +3,8 @@
  * object built from a UsbDevice, a Bluetooth LE object built from a BluetoothLEDevice, or an Eval
  * object that needs no hardware. Each constructor sets Type and creates only the matching backend,
  * leaving the other two null. Each method checks Type and that the matching backend is non-null
- * before forwarding the call. Otherwise it returns a neutral default such as false, zero, an empty
+ * before forwarding the call; the single-value reads that all three kinds answer share that check
+ * in Query. Otherwise the method returns a neutral default such as false, zero, an empty
  * string or null. The class keeps no state beyond the kind, the two name fields and the backend
  * references, and it enforces no order between Init, the other calls and Close.
  */
@@ -65,6 +66,28 @@
             HidEval = new EvalHid();
         }
         /// <summary>
+        /// The one place where the single-value reads choose their backend. At most one delegate
+        /// runs, and the backend it receives is never null. When Type has no matching backend, no
+        /// delegate runs and fallback is returned. Every read has to supply all three delegates,
+        /// so a kind cannot be left out by accident.
+        /// </summary>
+        private T Query<T>(T fallback, System.Func<UsbHid, T> usb, System.Func<BleHid, T> ble, System.Func<EvalHid, T> eval)
+        {
+            if (IsDeviceUsb && HidUsb != null)
+            {
+                return usb(HidUsb);
+            }
+            else if (IsDeviceBle && HidBle != null)
+            {
+                return ble(HidBle);
+            }
+            else if (IsDeviceEval && HidEval != null)
+            {
+                return eval(HidEval);
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Forwards the backend's own Init result. It returns false without any work when Type has
         /// no matching backend.
         /// </summary>
@@ -109,19 +132,10 @@
         /// </summary>
         internal string DevicePath()
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.UsbDev.DevicePath;
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.BleDev.DeviceId;
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return "eval";
-            }
-            return "";
+            return Query<string>("",
+                usb => usb.UsbDev.DevicePath,
+                ble => ble.BleDev.DeviceId,
+                eval => "eval");
         }
         /// <summary>
         /// Only the BLE branch passes devType through. The USB branch always activates as Remote,
@@ -148,19 +162,10 @@
         /// </summary>
         internal string Name(int seq)
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.Name() + " (" + HidUsb.Status() + ")";
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.Name() + " (" + HidBle.Status() + ")";
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.Name() + " (" + HidEval.Status() + ")";
-            }
-            return "未知设备";
+            return Query<string>("未知设备",
+                usb => usb.Name() + " (" + usb.Status() + ")",
+                ble => ble.Name() + " (" + ble.Status() + ")",
+                eval => eval.Name() + " (" + eval.Status() + ")");
         }
         /// <summary>
         /// The dev target, command byte and payload pass through unchanged. Success or failure is
@@ -184,19 +189,10 @@
         }
         internal string GetDeviceId()
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.GetDeviceId();
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.GetDeviceId();
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.GetDeviceId();
-            }
-            return "";
+            return Query<string>("",
+                usb => usb.GetDeviceId(),
+                ble => ble.GetDeviceId(),
+                eval => eval.GetDeviceId());
         }
         /// <summary>
         /// USB fills all three values in one backend call and returns that call's result. BLE and
@@ -285,19 +281,10 @@
         /// </summary>
         internal string ReadJlChip(HidDeviceType dev)
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return dev == HidDeviceType.Remote ? HidUsb.RemoteChip : HidUsb.DongleChip;
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.RemoteChip;
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return "evalChip";
-            }
-            return "";
+            return Query<string>("",
+                usb => dev == HidDeviceType.Remote ? usb.RemoteChip : usb.DongleChip,
+                ble => ble.RemoteChip,
+                eval => "evalChip");
         }
         /// <summary>
         /// Same selection rule as ReadJlChip: Remote picks the remote value, anything else picks
@@ -305,19 +292,10 @@
         /// </summary>
         internal string ReadJlPid(HidDeviceType dev)
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return dev == HidDeviceType.Remote ? HidUsb.RemotePid : HidUsb.DonglePid;
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.RemotePid;
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return "evalPid";
-            }
-            return "";
+            return Query<string>("",
+                usb => dev == HidDeviceType.Remote ? usb.RemotePid : usb.DonglePid,
+                ble => ble.RemotePid,
+                eval => "evalPid");
         }
         /// <summary>
         /// Follows the same Remote-versus-other split as the two methods above, with BLE again
@@ -325,19 +303,10 @@
         /// </summary>
         internal string ReadJlVid(HidDeviceType dev)
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return dev == HidDeviceType.Remote ? HidUsb.RemoteVid : HidUsb.DongleVid;
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.RemoteVid;
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return "evalVid";
-            }
-            return "";
+            return Query<string>("",
+                usb => dev == HidDeviceType.Remote ? usb.RemoteVid : usb.DongleVid,
+                ble => ble.RemoteVid,
+                eval => "evalVid");
         }
         /// <summary>
         /// All five arguments pass through unchanged to the backend. The result is false only when
@@ -365,38 +334,20 @@
         /// </summary>
         internal uint GetAlarmResTime()
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.GetAlarmResTime();
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.GetAlarmResTime();
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.GetAlarmResTime();
-            }
-            return 0;
+            return Query<uint>(0,
+                usb => usb.GetAlarmResTime(),
+                ble => ble.GetAlarmResTime(),
+                eval => eval.GetAlarmResTime());
         }
         /// <summary>
         /// Like GetAlarmResTime, zero is both the fallback and a possible backend value.
         /// </summary>
         internal uint GetAlarmTime()
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.GetAlarmTime();
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.GetAlarmTime();
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.GetAlarmTime();
-            }
-            return 0;
+            return Query<uint>(0,
+                usb => usb.GetAlarmTime(),
+                ble => ble.GetAlarmTime(),
+                eval => eval.GetAlarmTime());
         }
         /// <summary>
         /// Hands the screen bounds, the rectangle list, the point and the scale factor to the
@@ -444,19 +395,10 @@
         {
             // USB and Eval ask their backends for insertion directly. Only BLE substitutes its
             // open state.
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.IsDeviceInsert();
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.IsDeviceOpen();
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.IsDeviceInsert();
-            }
-            return false;
+            return Query<bool>(false,
+                usb => usb.IsDeviceInsert(),
+                ble => ble.IsDeviceOpen(),
+                eval => eval.IsDeviceInsert());
         }
         /// <summary>
         /// Unlike IsEvalOpen, this asks the backend itself, so an Eval device reports whatever
@@ -464,70 +406,34 @@
         /// </summary>
         internal bool IsDeviceOpen()
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.IsDeviceOpen();
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.IsDeviceOpen();
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.IsDeviceOpen();
-            }
-            return false;
+            return Query<bool>(false,
+                usb => usb.IsDeviceOpen(),
+                ble => ble.IsDeviceOpen(),
+                eval => eval.IsDeviceOpen());
         }
         internal string GetDeviceVender()
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.GetDeviceVender();
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.GetDeviceVender();
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.GetDeviceVender();
-            }
-            return "";
+            return Query<string>("",
+                usb => usb.GetDeviceVender(),
+                ble => ble.GetDeviceVender(),
+                eval => eval.GetDeviceVender());
         }
         /// <summary>
         /// Returns null when no backend matches, so callers must check before using the result.
         /// </summary>
         internal Feature GetDeviceFeature()
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.GetDeviceFeature();
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.GetDeviceFeature();
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.GetDeviceFeature();
-            }
-            return null;
+            return Query<Feature>(null,
+                usb => usb.GetDeviceFeature(),
+                ble => ble.GetDeviceFeature(),
+                eval => eval.GetDeviceFeature());
         }
         internal string GetDeviceModel()
         {
-            if (IsDeviceUsb && HidUsb != null)
-            {
-                return HidUsb.GetDeviceModel();
-            }
-            else if (IsDeviceBle && HidBle != null)
-            {
-                return HidBle.GetDeviceModel();
-            }
-            else if (IsDeviceEval && HidEval != null)
-            {
-                return HidEval.GetDeviceModel();
-            }
-            return "";
+            return Query<string>("",
+                usb => usb.GetDeviceModel(),
+                ble => ble.GetDeviceModel(),
+                eval => eval.GetDeviceModel());
         }
         /// <summary>
         /// True whenever the kind is Eval and its backend exists, without asking the backend
